The array-type button on a procedure parameter's property sheet can crash instead of behaving sensibly. A sheet built from a parameter only looks up the procedures provider once, in its constructor. If the parameter is not yet attached to a routine on a live connection at that moment, the provider stays missing for good, and pressing the button throws. Separately, the intended "no array types" warning cannot appear when the catalog query returns no table, because the table is used before it is checked. The button should either open the dialog, warn, or quietly do nothing. It should never throw.

QueryDialog handles the array-type button. When whichProp equals the localized SPPARAM_WGT_ARRAY_TYPE label, it calls this.m_Procedure.GetDbArrayObjectDetails(). It takes the DataTable from the returned command, sets its TableName to "ArrayType", and only then checks whether arrayData is null or has no rows. If so, it shows SPPARAM_UDT_ARRAY_WARNING and returns null. Otherwise it builds an frmArrayTypes centered on the parent and returns it.

There are two ways this path fails. The first comes from the constructor that takes a ProcedureParam. It casts param.Parent to Routine and routine.Parent to DataConn, then reads dataConn.VsConnInst.ProceduresFolderProvider as a ProcedureLUWv97. It does this exactly once, at construction. Its own comment admits that otherwise m_Procedure "stays null". Nothing ever looks again, so QueryDialog dereferences a null m_Procedure.

A sheet created for a parameter that is attached to its routine, or whose routine is attached to its connection, only after the sheet exists is therefore broken for its whole life. Pressing the button on such a sheet raises a NullReferenceException out of the property grid. The user gets no warning and no dialog.

The second failure is plain ordering. The code already means to treat a null table as "no array types": the condition reads arrayData == null || arrayData.Rows.Count == 0. But arrayData.TableName is assigned on the line before that condition. When GetDataTable yields null, the assignment throws first, and the null half of the check can never be reached. The warning path the author wrote is dead for exactly the case it names.

I want the provider lookup to be something the sheet can repeat. I will pull the parent-chain walk out of the constructor into a private static method that takes the parameter and returns the ProcedureLUWv97 or null. The constructor keeps calling it, so every sheet that resolves today resolves exactly as before.

A second private method returns m_Procedure, and tries the lookup again through m_param when the field is still null. Once the lookup succeeds, the result is stored, so later presses do not walk the chain again. QueryDialog uses this method instead of reading the field directly.

I considered failing fast in the constructor instead, by throwing when no provider is found. That would break the legitimate pattern of building the sheet before the object graph is complete. It would also make sheets unusable for properties that never need the provider, such as ArrayElements and DefaultValue. Deferring the lookup to the one place that needs it fits the sheet's job better.

When the lookup still fails at click time, QueryDialog returns null without a message box. The method's contract already says null means "no dialog". SPPARAM_UDT_ARRAY_WARNING says no user-defined array types matched, which would be a misleading thing to tell someone whose parameter has no connection at all. I will state this outcome in the method's doc comment.

The other sheet, built from a ProcedureLUWv97, always has m_Procedure set. It never reaches the fallback, and since m_param is null there, the static lookup is written to tolerate a null parameter anyway.

For the ordering bug, the TableName assignment moves below the null-or-empty check. I also guard the call to GetDataTable on the command being non-null, so a missing command falls into the same warning branch as a missing table. This guard is narrow: it only feeds the branch the code already has.

One observable difference follows. An empty table is no longer renamed before the warning is shown. That table is never handed to anyone on that path, so no caller can see the change. On the success path the table is still named "ArrayType" before frmArrayTypes receives it. The dialog is still centered on the parent, and the "On update" style queries for other properties still return null untouched. The file header, the first constructor's summary and the second constructor's summary describe the one-time lookup, and the QueryDialog summary does not mention the missing-provider outcome, so I will correct them to match.

Two examples show the effect. First, a sheet built for a parameter whose Parent is still null at construction, then attached to a Routine under a DataConn with a v9.7 provider. Today m_Procedure stays null and QueryDialog("SPPARAM_WGT_ARRAY_TYPE" label) throws a NullReferenceException. Afterwards the lookup runs again at the press, finds the provider, and either returns the frmArrayTypes dialog or shows the warning, depending on the catalog rows. If the parameter is still detached at the press, the call returns null. Second, a provider whose GetDbArrayObjectDetails command yields a null table. Today that throws on TableName. Afterwards it shows SPPARAM_UDT_ARRAY_WARNING and returns null.

Tests should pin down three things. A sheet built on a detached parameter, then attached, must return a dialog. A detached sheet must return null from the array-type query without throwing. The existing direct-construction test must still get its dialog.

@@ -3,7 +3,8 @@
  * property-grid entries for DB2 LUW. AddSubClassPropertyCommands registers those three names, and
  * QueryDialog handles the array-type button. That button needs a ProcedureLUWv97 to query the
  * catalog for array types and open frmArrayTypes. The procedure is either passed in directly or
- * looked up through the parameter's routine and data connection.
+ * looked up through the parameter's routine and data connection; that lookup is repeated when the
+ * button is pressed if it found nothing when the sheet was built.
  */
 using System;
 using IBM.Data.Tools.Property;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// QueryDialog needs the procedure provider to list array types. This constructor is given
-        /// it; the other takes it from the connection of the parameter's routine, if it has one.
+        /// it; the other takes it from the connection of the parameter's routine, if it has one,
+        /// and looks again when the array-type button is pressed if it had none at first.
         /// </summary>
         public SPParamPropLUW97(ProcedureLUWv97 procLuw97)
             : base(procLuw97.VsConnectionInst)
@@ -36,16 +38,42 @@
 
         /// <summary>
         /// m_Procedure is set only when the parent chain is a Routine under a DataConn with a
-        /// connection whose procedures provider is a ProcedureLUWv97; otherwise it stays null.
+        /// connection whose procedures provider is a ProcedureLUWv97; otherwise it stays null
+        /// until GetProcedureProvider finds it later.
         /// </summary>
         public SPParamPropLUW97(IBM.Data.Tools.IBMObjects.ProcedureParam param)
             : base(param)
         {
             m_param = param;
+            m_Procedure = FindProcedureProvider(param);
+        }
+
+        /// <summary>
+        /// Follows the parameter's parent chain (Routine, then DataConn) to the procedures provider
+        /// of its connection. Returns null when the parameter is not attached to a routine, the
+        /// routine has no data connection, or the provider is not a ProcedureLUWv97.
+        /// </summary>
+        private static ProcedureLUWv97 FindProcedureProvider(ProcedureParam param)
+        {
+            if (param == null)
+                return null;
             Routine routine = param.Parent as Routine;
             DataConn dataConn = routine != null ? routine.Parent as DataConn : null;
-            if (dataConn != null && dataConn.VsConnInst != null)
-                m_Procedure = dataConn.VsConnInst.ProceduresFolderProvider as ProcedureLUWv97;
+            if (dataConn == null || dataConn.VsConnInst == null)
+                return null;
+            return dataConn.VsConnInst.ProceduresFolderProvider as ProcedureLUWv97;
+        }
+
+        /// <summary>
+        /// Returns the procedures provider. When none was found at construction, for instance
+        /// because the parameter was attached to its routine, or the routine to its connection,
+        /// after this sheet was built, the lookup is repeated and a result is kept.
+        /// </summary>
+        private ProcedureLUWv97 GetProcedureProvider()
+        {
+            if (m_Procedure == null)
+                m_Procedure = FindProcedureProvider(m_param);
+            return m_Procedure;
         }
 
         [Category("SPPARAM_WGT_GENERAL")]
@@ -116,7 +144,8 @@
         /// <summary>
         /// whichProp is compared with the localized label of the array-type property, so the caller
         /// passes display names, not property names. Any other property returns null, meaning no
-        /// dialog.
+        /// dialog. The array-type button also returns null, without a message, when no procedures
+        /// provider can be found for the parameter.
         /// </summary>
         public override System.Windows.Forms.Form QueryDialog(string whichProp)
         {
@@ -125,21 +154,28 @@
             // Check if the user pressed the array button
             if (whichProp.Equals(CNLS.loadString("SPPARAM_WGT_ARRAY_TYPE")))
             {
+                // The provider may have been unavailable when this sheet was built; look it up
+                // again. Without it the catalog cannot be queried, so no dialog is returned.
+                ProcedureLUWv97 procedure = GetProcedureProvider();
+                if (procedure == null)
+                    return null;
+
                 // Get arrays from database
-
-                VSCommand cm = this.m_Procedure.GetDbArrayObjectDetails();
-                // The table name is set before the dialog is built; frmArrayTypes receives the
-                // table under that name.
-                arrayData = cm.GetDataTable();
-                arrayData.TableName = "ArrayType";
+                VSCommand cm = procedure.GetDbArrayObjectDetails();
+                if (cm != null)
+                    arrayData = cm.GetDataTable();
                 // Bring up the array dialog if there is data
                 if (arrayData == null || arrayData.Rows.Count == 0)
                 {
-                    // No user-defined array types matched, so a warning is shown and no dialog is
-                    // returned.
+                    // No user-defined array types matched, or the query gave no table, so a
+                    // warning is shown and no dialog is returned.
                     MessageBox.Show(CNLS.loadString("SPPARAM_UDT_ARRAY_WARNING"));
                     return null;
                 }
+
+                // The table name is set before the dialog is built; frmArrayTypes receives the
+                // table under that name.
+                arrayData.TableName = "ArrayType";
 
                 // Built around the parameter being edited and centered on its parent; the caller
                 // shows it.
